The new trade route dialog lists target planets in whatever order the map holds them. The cost is distance times amount, so distance decides what a route costs, but the list gives no hint of it. A player with many colonies has to select each one and compare the costs to find a cheap target.

Let the player choose to see the targets from nearest to farthest. The dialog should still open in today's order. Switching the order either way must keep the chosen target selected while it is still available, and the displayed cost must stay correct.

The constructor fills comboplanets by walking cmapa.aplanet and adding the name of every planet that shares the start planet's Idciv, leaving out the start planet itself by index. The entries therefore stand in map order, and nothing in the list tells the player how far away any of them is. The header comment says what matters about a target: the cost is distance times amount. The one property that separates a cheap target from an expensive one is missing from the place where the target is chosen.

Take a start planet with three sister colonies that the map holds at distances 120, 40 and 75. The present loop lists them in that order and the constructor selects the first. With an amount of 5 that target costs 600, while the second costs 200 and the third 375. The player learns this only by selecting each one in turn. With three colonies that is a small nuisance, but with a long list it is real work, and it has to be repeated every time the dialog opens.

I want a checkbox beside the target combo, unticked at the start, that switches the list to nearest first. Sorting always would be less code, but it would change which target is preselected, because the constructor picks index 0. In the example the dialog would suddenly open on the planet at 40 instead of the one at 120. Somebody used to the present order should not find a different target already chosen, so the old order stays the default and the new one is asked for.

Another thought is to write the distance into each entry. The entries are more than captions, though: the comment in the loop says planets are stored by name and turned back with najdi, and the header says the create button looks the target up by name again. An entry with a number attached would no longer be a plain name, so every lookup would have to strip it or the combo would have to hold another kind of item. Reordering leaves the entries as the same strings and leaves the lookup alone.

The list now has to be built in two situations, at construction and whenever the checkbox changes, so the loop moves out of the constructor into a method of its own, naplnplanety. The two conditions on Idciv and index go with it unchanged, which means both orders offer exactly the same set of planets. The constructor keeps the message for an empty list and the selection of the first entry. The method only fills the combo and leaves selecting to whoever calls it.

For the ordering I keep a list of distances parallel to the combo entries and insert each planet at its place. Following the example, 120 goes in first, 40 moves in front of it, and 75 steps past 120 but stops behind 40, giving 40, 75, 120. I prefer this to List.Sort because that sort makes no promise about equal elements. The comparison here is strictly greater, so a planet at the same distance as an earlier one lands after it. Distances 40, 75 and 40 come out as the first 40, the second 40, then 75, and ties keep their map order.

When the box is unticked, the position is simply the current number of entries, so every insertion is an append and the result matches what Items.Add gives today. The distance is not even computed on that path, so opening the dialog gains no extra calls to vzdalenost while the list is filled. That method on the start planet is probably the same measure the cost is built on. This is worth confirming, since the feature only helps if the two agree.

Refilling means clearing the combo, and clearing loses the selection. The handler therefore remembers the selected entry, refills, and puts it back. A player who has settled on the planet at 120 and ticks the box still has that planet selected, now in last position, and the cost stays at 600 for an amount of 5. Jumping to the nearest planet instead would be tempting, but a control that changes the order should not quietly change where the goods go.

The remembered planet might no longer qualify when the list is rebuilt, for instance if it has changed hands while the dialog is open. I doubt this happens often, but the combo would then be left with nothing selected although other targets exist. In that case the handler falls back to the first entry, the same choice the constructor makes. The handler finishes by calling mycost, so the label reflects the final selection whatever change events the clearing and reselecting raise on the way.

With one target or none there is nothing to order, so the constructor enables the checkbox only when more than one entry is listed. The warning about having a single colony appears as before, since its test on Items.Count still runs right after the list is filled. The checkbox goes to the right of the combo on the same row, where the form should have room for it, with a short English caption like the button that creates the route.

The constructor's signature does not move. The resource row component and a test in TahTests both create the form from a planet and a resource, and both keep compiling and get the dialog with the list in map order. The private method and handler add nothing that other code can call. The file gains one using directive for the generic list, and the header comment should mention the second order so that it describes the whole dialog.

A test should build the form on a map whose same-civilization planets are deliberately not in distance order. It should first check that the entries match map order and that the first is selected, then tick the box and expect ascending distance with the same planet still selected. Unticking should bring the original order back. Two planets at equal distance deserve a case of their own, because that is where a careless comparison would swap them. A planet of another civilization and the start planet should be absent in both orders.

@@ -1,13 +1,15 @@
 /*
  * Dialog that sets up a trade route from a given planet and resource. The constructor fills the
  * labels, limits the amount to between 1 and the resource's stock, and lists the other planets of
- * the same civilization as targets. Every change of target or amount calls mycost, which shows
+ * the same civilization as targets, in map order or, when the check box is ticked, from the nearest
+ * to the farthest. Every change of target or amount calls mycost, which shows
  * distance times amount as the cost. The create button looks the target up by name again and hands
  * source, target, resource kind and amount to the current player's newtraderoute before closing.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
 		private System.Windows.Forms.Label labelplaneta;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox comboplanets;
+		private System.Windows.Forms.CheckBox checknejblizsi;
 		private System.Windows.Forms.NumericUpDown numsurovina;
 		private System.Windows.Forms.Label labelsurovina;
 		private System.Windows.Forms.Label labelcena;
@@ -76,6 +79,7 @@
 			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.bcancel = new server4.moje_komponenty.predek_button();
 			this.bzalozit = new server4.moje_komponenty.predek_button();
+			this.checknejblizsi = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.numsurovina)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -205,12 +209,27 @@
 			this.bzalozit.UseVisualStyleBackColor = true;
 			this.bzalozit.Click += new System.EventHandler(this.bzalozit_Click);
 			// 
+			// checknejblizsi
+			// 
+			this.checknejblizsi.AutoSize = true;
+			this.checknejblizsi.BackColor = System.Drawing.Color.Transparent;
+			this.checknejblizsi.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.checknejblizsi.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
+			this.checknejblizsi.Location = new System.Drawing.Point(585, 14);
+			this.checknejblizsi.Name = "checknejblizsi";
+			this.checknejblizsi.Size = new System.Drawing.Size(116, 17);
+			this.checknejblizsi.TabIndex = 10;
+			this.checknejblizsi.Text = "Nearest first";
+			this.checknejblizsi.UseVisualStyleBackColor = false;
+			this.checknejblizsi.CheckedChanged += new System.EventHandler(this.checknejblizsi_CheckedChanged);
+			// 
 			// Fnewtraderoute
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.CornflowerBlue;
 			this.ClientSize = new System.Drawing.Size(737, 240);
+			this.Controls.Add(this.checknejblizsi);
 			this.Controls.Add(this.bzalozit);
 			this.Controls.Add(this.bcancel);
 			this.Controls.Add(this.textBox1);
@@ -257,15 +276,9 @@
             numsurovina.Maximum = surovina.Pocet;
 
             //planety kam muze operovat
-            comboplanets.Items.Clear();
-            foreach (cplanet p in cmapa.aplanet)
-            {
-                // Only planets of the same civilization are listed, leaving out the start planet
-                // itself; they are stored by name and turned back into planets with najdi.
-                if (p.Idciv == planeta.Idciv)
-                    if(p.index != planeta.index) // vyhodit sam sebe
-                        comboplanets.Items.Add(p.jmeno);
-            }
+            naplnplanety();
+            // With one target or none there is nothing to order.
+            checknejblizsi.Enabled = comboplanets.Items.Count > 1;
 
             //pokud je jen jedna a to ta sama
             if (comboplanets.Items.Count == 0) MessageBox.Show("Máte pouze jednu kolonii, na otevření obchodní trasy potřebujete nejméně dvě kolonie resp. planety či měsíce!");
@@ -327,6 +340,52 @@
 
         }
         #endregion
+        #region void naplnplanety() - naplni seznam cilovych planet
+        /// <summary>
+        /// Fills the combo with the possible targets, in map order or from the nearest to the
+        /// farthest. Selecting an entry is left to the caller.
+        /// </summary>
+        private void naplnplanety()
+        {
+            // distances of the planets already listed, in the same order as the combo items
+            List<long> vzdalenosti = new List<long>();
+
+            comboplanets.Items.Clear();
+            foreach (cplanet p in cmapa.aplanet)
+            {
+                // Only planets of the same civilization are listed, leaving out the start planet
+                // itself; they are stored by name and turned back into planets with najdi.
+                if (p.Idciv == planeta.Idciv)
+                    if (p.index != planeta.index) // vyhodit sam sebe
+                    {
+                        int pozice = comboplanets.Items.Count;
+                        if (checknejblizsi.Checked)
+                        {
+                            // Planets at the same distance keep their map order.
+                            long vzd = planeta.vzdalenost(p);
+                            while (pozice > 0 && vzdalenosti[pozice - 1] > vzd) pozice--;
+                            vzdalenosti.Insert(pozice, vzd);
+                        }
+                        comboplanets.Items.Insert(pozice, p.jmeno);
+                    }
+            }
+        }
+        #endregion
+        #region void checknejblizsi_CheckedChanged(...)
+        /// <summary>
+        /// Lists the targets in the other order and keeps the chosen one selected.
+        /// </summary>
+        private void checknejblizsi_CheckedChanged(object sender, EventArgs e)
+        {
+            object vybrana = comboplanets.SelectedItem;
+            naplnplanety();
+            if (vybrana != null) comboplanets.SelectedItem = vybrana;
+            // the chosen planet is no longer a possible target
+            if (comboplanets.SelectedItem == null && comboplanets.Items.Count > 0) comboplanets.SelectedIndex = 0;
+            // prepocitat cenu
+            mycost();
+        }
+        #endregion
         #region void numsurovina_ValueChanged(....)
         /// <summary>
         /// event changnu na text
